On the login screen, pressing the keyboard's Done key (or Enter on a hardware keyboard) after typing the password does not log in. The user has to close the keyboard and tap the login button. Submitting from the password field should start the same login as the button, so signing in with the on-screen keyboard takes one step.

Right now a manual login can only start from the Click handler of button1. That handler creates a Thread that runs LoginButton_Click. The password field editText2 is only filled from the "pass" preference and has no listener. Its keyboard action does whatever the layout's default is. On a phone that means the user types the password and presses Done, and the keyboard probably just closes without a login. With WindowSoftInputMode set to AdjustPan, the button may also be hidden under the keyboard while typing, which makes the extra step more annoying.

I want the password field's editor action to trigger the same login path as the button. The simplest version would have the keyboard handler create its own Thread around LoginButton_Click. That would copy the button's thread setup a second time, and the automatic login already has a third copy. So I move the thread start into a small private method, StartLogin, and have both the button and the keyboard action call it. The automatic login block can keep its own thread for now. Its comment describes its own reasoning, and changing it does not serve this feature. Calling PerformClick on the button from the handler would also work, but it routes a keyboard action through a view event indirectly and is harder to follow than a named method.

Before attaching the handler I set password.ImeOptions to ImeAction.Done so the soft keyboard shows a Done key instead of whatever the layout requests. I then accept two cases. The first is an ActionId of ImeAction.Done. The second is an event whose key code is Keycode.Enter with action KeyEventActions.Down, which covers hardware keyboards. A hardware Enter raises the action for both key down and key up, so reacting only to Down keeps one key press from starting two login threads. Every other action sets Handled to false, so the system's default behaviour for it is kept. The lambda parameter is named ea because OnCreate already has a local called e for the stored email. Reusing that name would not compile.

As an example, take an empty field where the user types a password and taps Done. Today the keyboard closes and nothing else happens. With the change, ActionId is Done, StartLogin runs, and LoginButton_Click reads editText1 and editText2 on a worker thread. It then either opens ScanActivity or shows "Login failed" or "Communication error." exactly as the button would. For a hardware Enter, the down event starts one login and the matching up event is passed on unhandled. The button's behaviour does not change, because it still starts LoginButton_Click on a new thread, now through StartLogin.

A test should check two things. Firing the editor action with Done on editText2 should call the login manager once with the field texts. An action such as ImeAction.Next should not start a login and should be reported as unhandled. The doc comment on LoginButton_Click stays accurate because the method still runs on a worker thread.

@@ -42,13 +42,7 @@
             FindViewById<TextView>(Resource.Id.textView4).Text = "v" + appVersion;
             FindViewById<Button>(Resource.Id.button1).Click += (o, af) =>
             {
-
-                Thread thread = new Thread(() =>
-                {
-                    LoginButton_Click();
-                });
-                thread.Start();
-
+                StartLogin();
             };
             // These fields are filled from preferences before the automatic login reads them on
             // its thread.
@@ -64,6 +58,22 @@
             {
                 password.Text = p;
             }
+            // The Done key of the soft keyboard, or a hardware Enter, logs in like the login button.
+            password.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            password.EditorAction += (o, ea) =>
+            {
+                bool done = ea.ActionId == Android.Views.InputMethods.ImeAction.Done;
+                bool enter = ea.Event != null && ea.Event.KeyCode == Keycode.Enter && ea.Event.Action == KeyEventActions.Down;
+                if (done || enter)
+                {
+                    StartLogin();
+                    ea.Handled = true;
+                }
+                else
+                {
+                    ea.Handled = false;
+                }
+            };
             // Automatic login needs both values; Logout blanks both, which prevents it.
             if (!string.IsNullOrEmpty(p) && !string.IsNullOrEmpty(e))
             {
@@ -87,6 +97,19 @@
 
         }
 
+
+        /// <summary>
+        /// Starts LoginButton_Click on a worker thread; used by the login button and by the
+        /// keyboard action of the password field.
+        /// </summary>
+        private void StartLogin()
+        {
+            Thread thread = new Thread(() =>
+            {
+                LoginButton_Click();
+            });
+            thread.Start();
+        }
 
         /// <summary>
         /// Runs on a worker thread, so toasts go through RunOnUiThread, while StartActivity and
